Replies from the payment terminal are judged on the last four bytes received, whatever those bytes are. One stray byte after a good reply hides it, so the payment keeps waiting. A misaligned window can also turn a failed deduction into a success.

Only a complete reply, starting with 1A, ending with 1F and carrying one of the three documented command bytes, should decide a payment. It must be found whatever surrounds it or however it is split. Bytes left over from an earlier exchange must not count towards a new one. When several replies arrive together, the newest still decides.

The receive handler turns each batch of bytes into hex text and appends it to sGlobalComRetHexStr. If the result is longer than eight characters, it keeps the last eight. If it then has exactly eight, it takes characters three and four as the command. At the moment of decision nothing checks that those eight characters form a reply. The StartsWith "1A" and EndsWith "1F" test exists, but it only chooses whether the next batch starts a fresh text or is appended.

That makes the outcome depend on where a batch happens to end. Take an empty text and a batch of 1A EA 33 1F 00, a good success reply with one stray byte behind it. The text becomes 1AEA331F00, the cut leaves EA331F00, and the command read from it is 33. That is not the EA the handler looks for, so the success is lost. The header comment says the pay call polls until iRetValue becomes 1, so losing the reply means the caller goes on waiting.

The opposite error is worse. Suppose the terminal answers 1A EF EA 1F and a 00 follows in the same batch. The cut leaves EFEA1F00, and the command position now holds EA, the success code, although the reply said EF. I don't know whether the third byte ever takes that value, but a second route needs no special third byte. If 1AEA is left over and the next batch is 1A EF, the text is 1AEA1AEF. That is exactly eight characters, and the command read is again EA.

So the cause is not one wrong comparison. The handler has no notion of a frame, only of a sliding window over text. Adding a head and tail check to the eight-character test would stop the false successes, but the first example would still lose its reply, because the window has already moved past the 1A. I want the bytes kept as bytes and scanned from the front, so that a frame is recognised wherever it sits.

The new TakeLastReply appends the received bytes to replyBuffer and walks it from the start. At each position IsReplyAt asks for 1A, then a known command, then any byte, then 1F. On a match the four bytes are taken and the walk jumps past them; otherwise it moves on by one byte. At the end, everything before the next possible 1A is dropped. At most three bytes can remain, so the buffer cannot grow with noise.

With the first example, the walk matches at position zero, takes 1A EA 33 1F and drops the 00, and the command is EA. With 1A EF EA 1F 00 it takes 1A EF EA 1F, and the command is EF. With 1A EA left over and 1A EF arriving, position zero fails because its fourth byte is EF, so the remaining 1A EF waits; when 33 1F arrives, the reply is read as EF. A reply arriving one byte at a time works the same way, since the start stays in the buffer until the end comes.

I include the command in the frame test rather than accept anything between 1A and 1F. A stray 1A just before a real reply could otherwise pair with a 1F inside it and swallow the real start. Requiring EA, EF or EC lets the walk slide on when the second byte makes no sense. Sequences with other commands are skipped, which changes little, because the handler acts only on those codes anyway. Their bytes still reach the log through the existing line that writes the raw hex.

The frame length needs care. The comment in the handler lists replies as three bytes, such as 1A EA 1F, while the code calls eight hex characters a complete packet, which is four bytes. Today a lone three-byte batch gives six characters and is never parsed, so I keep four and correct the comment. One point has to be checked against the terminal: today any four bytes with EA in second place are accepted, even without the closing 1F. I deliberately stop accepting those, on the strength of the code's own definition of a complete packet.

When one batch contains two replies, the present window sees only the last. I keep that rule and return only the newest complete reply. Applying each one in turn would briefly publish the older result, and the polling caller could pick it up. There is one improvement in this case: a good reply followed by an incomplete one now counts, and the incomplete part is kept for the next batch.

Leftover bytes also need an end. Today the pay method resets the result but not the accumulated text. If 1A EA 33 remains from an earlier exchange and its late 1F arrives during the next payment, the text becomes 1AEA331F and the new payment reads as successful. I clear the buffer at the start of a payment, before the result is reset and before the pay command goes out. Nothing belonging to the new payment can be lost that way, and the late 1F alone is dropped as noise.

Cancelling is different, and I leave the buffer alone there. A customer can cancel while the reply to the payment is half received, and throwing away its first bytes would hide a deduction that really happened. A comment at that spot records the reason, because clearing there would look natural to the next reader.

Two other moments break the byte stream. When a closed port is opened again, bytes collected earlier no longer have a continuation, so I clear just before Open. On an exception the handler discards both port buffers but keeps the accumulated text, which joins an old beginning to unrelated later bytes. The catch block now clears the collected bytes as well, and its comment has to say so.

The port is reached through CommBusiness, so it is shared, whereas the text lived in each instance. If one object opens the port and another starts the payment, clearing an instance field would empty the wrong one. I therefore make the buffer static. The pay call and the event thread both touch it, so every access goes through replyLock. The lock covers only the buffer work and its log lines, never opening the port or waiting for a reply, so the caller cannot block the event thread while it polls.

Tests should feed byte batches and check the reply that comes out: a whole reply, one split at each position, one with noise before and after, 1A EF EA 1F 00 giving EF, two replies giving the second, and 00 EA 12 34 giving nothing. One more should leave 1A EA 33 behind, start a payment, deliver 1F and expect no result. The log changes slightly: the complete-packet line now appears when a reply is recognised, and the joined-packet line only when a partial one remains.

@@ -3,7 +3,8 @@
  * OpenLANNEDEXPosDev creates and opens that port and subscribes SerialPort_DataReceived, so it
  * must run before a pay or cancel, or no reply is ever parsed. LANNEDEXPosPay resets the shared
  * CommBusiness.LANNEDEXPayRet, writes a frame carrying the amount, and then polls until iRetValue
- * becomes 1. The receive handler runs on the port's event thread and sets that result from the
+ * becomes 1. The receive handler runs on the port's event thread. It collects the bytes in
+ * replyBuffer, cuts complete four-byte replies out of them, and sets that result from the newest
  * reply. CancelLANNEDEXPosPay writes a fixed frame and returns within a two-second window.
  */
 using System;
@@ -26,7 +27,31 @@
     {
         #region local
         private string sGlobalHexStr = "";
-        private string sGlobalComRetHexStr = "";
+        /// <summary>
+        /// 消费机应答帧头
+        /// </summary>
+        private const byte ReplyHead = 0x1A;
+        /// <summary>
+        /// 消费机应答帧尾
+        /// </summary>
+        private const byte ReplyTail = 0x1F;
+        /// <summary>
+        /// 一帧应答的字节数：帧头、命令字、一个不解析的字节、帧尾
+        /// </summary>
+        private const int ReplyLength = 4;
+        /// <summary>
+        /// 已知的应答命令字：EA 扣款成功，EF 扣款失败，EC 支付取消
+        /// </summary>
+        private static readonly byte[] ReplyCommands = { 0xEA, 0xEF, 0xEC };
+        /// <summary>
+        /// Guards replyBuffer, which the port's event thread and the paying thread both use.
+        /// </summary>
+        private static readonly object replyLock = new object();
+        /// <summary>
+        /// Received bytes that do not form a complete reply yet. Static because the port is
+        /// shared too, so it does not matter which instance opened the port.
+        /// </summary>
+        private static readonly List<byte> replyBuffer = new List<byte>();
         /// <summary>
         /// Start time in ticks for the cancel wait window. Only CancelLANNEDEXPosPay sets it.
         /// </summary>
@@ -51,6 +76,8 @@
             lastTicks = DateTime.Now.Ticks;
             //发数据给消费机
             List<string> sEndList = new List<string>();
+            // The collected reply bytes are kept here on purpose. They may be the first half of the
+            // answer to the running payment, and dropping them would hide a finished deduction.
             LANNEDEXSendCancelPayCMD();
             do
             {
@@ -143,6 +170,8 @@
                 }
                 if (!CommBusiness.ZFBYSLPosserialPort.IsOpen)
                 {
+                    // Bytes collected before the port was closed have no continuation any more.
+                    ClearReplyBuffer();
                     CommBusiness.ZFBYSLPosserialPort.Open();
                 }
                 if (CommBusiness.ZFBYSLPosserialPort.IsOpen)
@@ -179,6 +208,10 @@
         /// <returns></returns>
         public BusunessResult LANNEDEXPosPay(int mAmount, string billno = "")
         {
+            // Half a reply left by an earlier exchange must not be completed during this payment.
+            // It is dropped before the reset below and before the command is sent, so no byte of
+            // the new reply can be lost.
+            ClearReplyBuffer();
             // This resets iRetValue to -1 so a finished result from an earlier payment cannot end
             // the wait loop in LANNEDEXSendPay at once.
             CommBusiness.LANNEDEXPayRet = new BusunessResult(false, "", -1, new List<string>());
@@ -273,6 +306,79 @@
         }
 
         /// <summary>
+        /// 清空尚未组成完整应答帧的数据
+        /// </summary>
+        private static void ClearReplyBuffer()
+        {
+            lock (replyLock)
+            {
+                replyBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 判断缓冲区指定位置是否为一帧完整的应答（调用方需持有 replyLock）
+        /// </summary>
+        /// <param name="pos">起始位置</param>
+        /// <returns></returns>
+        private static bool IsReplyAt(int pos)
+        {
+            if (pos + ReplyLength > replyBuffer.Count)
+            {
+                return false;
+            }
+            // The command is part of the test, so a stray head byte in front of a real reply cannot
+            // pair up with a tail byte inside it.
+            return replyBuffer[pos] == ReplyHead
+                && ReplyCommands.Contains(replyBuffer[pos + 1])
+                && replyBuffer[pos + ReplyLength - 1] == ReplyTail;
+        }
+
+        /// <summary>
+        /// 追加收到的数据，并取出其中最新的一帧完整应答
+        /// </summary>
+        /// <param name="received">本次收到的数据</param>
+        /// <returns>没有完整应答时返回 null</returns>
+        private static byte[] TakeLastReply(byte[] received)
+        {
+            byte[] reply = null;
+            lock (replyLock)
+            {
+                replyBuffer.AddRange(received);
+
+                int pos = 0;
+                while (replyBuffer.Count - pos >= ReplyLength)
+                {
+                    if (IsReplyAt(pos))
+                    {
+                        // A later reply in the same data replaces an earlier one.
+                        reply = replyBuffer.GetRange(pos, ReplyLength).ToArray();
+                        Log4NetService.NotesToFile("完整的包" + BitConverter.ToString(reply).Replace("-", ""));
+                        pos += ReplyLength;
+                    }
+                    else
+                    {
+                        //不是帧的起点，后移一个字节重新对齐
+                        pos++;
+                    }
+                }
+                // Fewer than four bytes are left. They are only worth keeping from a head byte on.
+                while (pos < replyBuffer.Count && replyBuffer[pos] != ReplyHead)
+                {
+                    pos++;
+                }
+                replyBuffer.RemoveRange(0, pos);
+
+                if (replyBuffer.Count > 0)
+                {
+                    //这时一帧数据不完整，等待后续数据
+                    Log4NetService.NotesToFile("拼接后的包" + BitConverter.ToString(replyBuffer.ToArray()).Replace("-", ""));
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// 串口数据读取事件
         /// </summary>
         /// <param name="sender"></param>
@@ -289,7 +395,7 @@
                 //获取接收缓冲区中数据字符
                 String ss = System.Text.Encoding.Default.GetString(ReDatas);
 
-                // An event with no bytes leaves the accumulated text unchanged.
+                // An event with no bytes leaves replyBuffer unchanged.
                 if (ReDatas.Count() < 1)
                 {
                     return;
@@ -301,44 +407,18 @@
 
                 Log4NetService.NotesToFile("消费机返回十六进制字符串：" + HexResult);
 
-                //1A EA 1F 扣款成功
-                //1A EF 1F 扣款失败
-                //1A EC 1F 支付取消
-                if (sGlobalComRetHexStr.StartsWith("1A") && sGlobalComRetHexStr.EndsWith("1F"))
-                {
-                    //已有完整的包则重新开始接收
-                    if (sGlobalComRetHexStr.Length == 8)
-                    {
-                        Log4NetService.NotesToFile("完整的包" + sGlobalComRetHexStr);
-                        sGlobalComRetHexStr = HexResult;
-                    }
-                    else
-                    {
-                        //如果不完整则继续拿下一个数据
-                        sGlobalComRetHexStr = sGlobalComRetHexStr + HexResult;
-                    }
-                }
-                else
-                {
-                    //这时一帧数据不完整，不具备解析条件
-                    sGlobalComRetHexStr = sGlobalComRetHexStr + HexResult;
-                    // Text that does not yet start with "1A" and end with "1F" keeps growing, but
-                    // only its last 8 characters are kept. It is only parsed when its length is exactly 8.
-                    Log4NetService.NotesToFile("拼接后的包" + sGlobalComRetHexStr);
-                }
-                if (sGlobalComRetHexStr.Length > 8)
-                {
-                    // Only the last 4 bytes are kept. For example, 10 characters "001AEA331F"
-                    // become "1AEA331F".
-                    sGlobalComRetHexStr = sGlobalComRetHexStr.Substring(sGlobalComRetHexStr.Length - 8);
-                }
-
-
-                //完整的  buff    -  8位包
-                if (sGlobalComRetHexStr.Length == 8)
+                //1A EA xx 1F 扣款成功
+                //1A EF xx 1F 扣款失败
+                //1A EC xx 1F 支付取消
+                // The third byte is not interpreted. Bytes around a reply are skipped, and an
+                // unfinished reply waits in replyBuffer for the next event.
+                byte[] reply = TakeLastReply(ReDatas);
+
+                //取到完整的应答帧才解析
+                if (reply != null)
                 {
                     //这里判断命令字节 
-                    string cmd = sGlobalComRetHexStr.Substring(2, 2);
+                    string cmd = reply[1].ToString("X2");
                     //扣款成功 EA 
                     if (cmd == "EA")
                     {
@@ -367,8 +447,9 @@
             }
             catch (Exception ex)
             {
-                // On a parse or read error both port buffers are discarded. The accumulated hex
-                // text is kept for the next event.
+                // On a parse or read error both port buffers are discarded. The collected bytes go
+                // with them, because the rest of an unfinished reply may just have been thrown away.
+                ClearReplyBuffer();
                 if (CommBusiness.ZFBYSLPosserialPort != null && CommBusiness.ZFBYSLPosserialPort.IsOpen)
                 {
                     CommBusiness.ZFBYSLPosserialPort.DiscardInBuffer();
